The update splash screen holds every message for a fixed time: 3 seconds before the check even starts, 3 seconds on "no update required", 10 seconds after a failed validation and 5 seconds after an error. Someone who has already read the message cannot move on and must sit through the whole pause before reaching the company ID page. I want the user to be able to end the message pause that is running now, so the next step or the page change happens right away. The real work (check, download, validation, installer launch) must never be cut short. Nothing else about the flow should change: the same messages appear in the same order.

Today `CheckForUpdates` is a straight line of steps separated by fixed `Task.Delay` calls. There is a 3-second pause before the first service call, whose comment says it is there for slower users to read. There are 3-second pauses after `NoUpdateRequired`, after `NewVersionFound`, after the download returns and before validation. There is a 10-second pause after `FailedValidation`, and 5-second pauses after `FinishedDownloadingNewVersion` and after `CouldNotUpdate` in the catch block. None of these delays takes a token or a signal of any kind, so once a pause starts the view model waits it out no matter what the user does. On the no-update path that is about 6 seconds of forced waiting before the finally block calls `routingService.ChangePage(Page.CompanyId)`. After a failed hash check it is 10 seconds, which is the worst case.

The pauses exist for a good reason, and I want to keep them as the default. What is missing is a way for the user to say "I've read it". The natural shape in a ReactiveUI view model is a command the view can bind a button to. So the class gets a public `SkipWait` command of type `ReactiveCommand<Unit, Unit>`, created in the constructor with `ReactiveCommand.Create`. That type needs `System.Reactive` for `Unit`, and `CancellationTokenSource` needs `System.Threading`, so both usings come in next to the existing `System.Reactive.Linq` one.

To make pauses interruptible, every `Task.Delay` inside `CheckForUpdates` goes through one private `Pause(TimeSpan)` helper. It creates a fresh `CancellationTokenSource`, stores it in a `pauseCancellation` field, and awaits `Task.Delay(duration, token)`. It catches the `TaskCanceledException` that a cancelled delay throws, and it clears the field in a finally block. The command's action, `SkipCurrentPause`, just calls `pauseCancellation?.Cancel()`. Routing every pause through one helper keeps the flow readable. The call sites keep their durations exactly as they are, 3, 3, 3, 3, 3, 10, 5 and 5 seconds, and only the word `Pause` replaces `Task.Delay`.

An alternative the code suggests is to thread a single token through the whole method and cancel it once. That would be wrong for two reasons. A single cancel would then also skip every later pause, which is not what pressing a button once should mean. And if the token reached the service calls, it could abort a download or the installer launch, which the task forbids. A fresh token per pause scopes the skip to the message on screen now. The service calls get no token, so `CheckForNewVersion`, `DownloadLatestVersion`, `ValidateLatestVersionHash` and `RunInstaller` behave exactly as before.

Swallowing the cancellation inside `Pause` matters more than it looks. Without it, a skipped pause inside the try block would throw `TaskCanceledException` into the existing catch. The user would then see `CouldNotUpdate` for a perfectly healthy update. Worse, a skipped pause inside the catch block itself would escape the method, and only the finally block would still route. With the exception handled in the helper, a skip is indistinguishable from the pause simply ending. Control goes on to the next line: the next message, the next service call, or the return that leads to the finally block.

I considered making the command's can-execute follow whether a pause is running, so the button greys out during the download. That needs an observable source. The obvious one is a new reactive property raised through `RaiseAndSetIfChanged`, and that would fire `PropertyChanged`. The update test subscribes to `PropertyChanged` and appends `LoadingMessage` on every notification. A new notifying property would therefore insert duplicate entries into the message list that test collects, changing what an existing caller observes. So the command stays always executable, and pressing it while no pause is running does nothing, because the field is null. The only property that still raises change notifications is `LoadingMessage`, exactly as today.

I also choose not to dispose each `CancellationTokenSource`. A source without a timer holds nothing that needs disposing once its delay completes. Disposing it would open a window where `Cancel` is called on a disposed source if the command fires from another thread just as the pause ends. `CheckForUpdates` is probably awaited on the UI thread from the view's code-behind, and commands run there too, so that race is unlikely. Not disposing removes it entirely at no real cost. The field is cleared in the finally block, so a later press cannot reach an old source.

There are a few edge cases. A press during a service call, for example during `DownloadLatestVersion`, hits a null field and is lost. It does not carry over to shorten the 3-second pause that follows the download. I think that is right, because the user has not seen the next message yet. A press during the `FailedValidation` pause comes after `File.Delete(downloadFile)` has already run, so skipping never leaves the bad download on disk. A press during the 5-second pause after `FinishedDownloadingNewVersion` starts `RunInstaller` at once, which is the same thing that would happen 5 seconds later. Two quick presses during one pause cancel the same source twice, and that is harmless.

Take the no-update path as an example. Today the page shows `CheckingForNewVersion` for 3 seconds, then the check runs, then `NoUpdateRequired` stays for 3 seconds, and then the app routes, about 6 seconds plus the check. With the new lines and no presses, the timing and the one `PropertyChanged` notification are identical. If the user presses skip at 1 second, the check starts at 1 second. If they press again while `NoUpdateRequired` is shown, `Pause` returns, the `return` runs, and the finally block routes straight to the company ID page.

Take the failed validation path as a second example. Today the user waits 3 + 3 + 3 + 3 seconds around the download and validation, then 10 seconds on `FailedValidation`, with no way out. With the new lines, one press while `FailedValidation` is shown ends the 10-second pause right away. The file has already been deleted, the method returns, and routing happens as before. Validation itself still runs in full, because only the pauses listen to the token.

Some comments now say too much. The one above the no-update branch promises 3 seconds and about 6 in all. The one above the failed validation branch promises 10 seconds. Both now need "unless the user skips". The comment on the first delay gains a mention that the skip can end it. The comment in the catch block stays true. `SkipWait` and the field get short doc comments saying what a skip does and does not interrupt. The view will probably want a button bound to `SkipWait`, but that belongs in the view's markup. The constructor that `RoutingService` calls keeps its empty signature.

A test should pin down three things. Running `CheckForUpdates` with no presses yields the same `LoadingMessage` sequence as today. Executing `SkipWait` while a pause is running makes the method finish well before the summed delays and still ends in `Page.CompanyId`. Executing it during a mocked long-running `DownloadLatestVersion` neither cancels the download nor shortens the following pause. A skip during the catch pause must still reach routing without an exception escaping `CheckForUpdates`.

@@ -9,7 +9,9 @@
 using ZalleZo.LocalApp.Services;
 using ReactiveUI;
 using System;
+using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading;
 using Avalonia.Controls;
 using ZalleZo.LocalApp.Models;
 using ZalleZo.LocalApp.Utils;
@@ -39,56 +41,97 @@
         /// Starts on the checking message so the page has text before CheckForUpdates runs.
         /// </summary>
         private string loadingMessage = LocalAppStr.CheckingForNewVersion;
+
+        /// <summary>
+        /// Ends the pause that currently keeps a message on screen, so the user can move on once
+        /// they have read it. It never interrupts the version check, download, validation or
+        /// installer launch themselves; pressing it outside a pause does nothing.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> SkipWait { get; }
+
+        /// <summary>
+        /// Cancels the pause in progress; null while no pause is running.
+        /// </summary>
+        private CancellationTokenSource? pauseCancellation;
         
         public AppUpdatePageViewModel()
         {
             this.autoUpdateService = GlobalState.ServiceProvider.GetRequiredService<IAutoUpdateService>();
             this.routingService = GlobalState.ServiceProvider.GetRequiredService<IRoutingService>();
+            this.SkipWait = ReactiveCommand.Create(SkipCurrentPause);
+        }
+
+        /// <summary>
+        /// Keeps the current message up for the given time unless SkipWait ends it early. A skip
+        /// is not an error, so the next step simply runs sooner.
+        /// </summary>
+        private async Task Pause(TimeSpan duration)
+        {
+            var cancellation = new CancellationTokenSource();
+            pauseCancellation = cancellation;
+            try
+            {
+                await Task.Delay(duration, cancellation.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                // Skipped by the user; carry on with the next step
+            }
+            finally
+            {
+                pauseCancellation = null;
+            }
+        }
+
+        private void SkipCurrentPause()
+        {
+            pauseCancellation?.Cancel();
         }
         
         public async Task CheckForUpdates()
         {
             try
             {
-                // Delay is for slower users to see messages
-                await Task.Delay(TimeSpan.FromSeconds(3));
+                // Pause is for slower users to see messages; SkipWait ends it early
+                await Pause(TimeSpan.FromSeconds(3));
                 
                 using var client = new HttpClient();
                 
                 var newVersion = await autoUpdateService.CheckForNewVersion(client);
                 // A null result means no newer version; the page still shows the message for 3
-                // seconds, about 6 seconds in all, before the finally block routes on.
+                // seconds, about 6 seconds in all unless the user skips, before the finally block
+                // routes on.
                 if (newVersion == null)
                 {
                     LoadingMessage = LocalAppStr.NoUpdateRequired;
-                    await Task.Delay(TimeSpan.FromSeconds(3));
+                    await Pause(TimeSpan.FromSeconds(3));
                     return;
                 }
                 
                 // Found new version
                 LoadingMessage = LocalAppStr.NewVersionFound;
-                await Task.Delay(TimeSpan.FromSeconds(3));
+                await Pause(TimeSpan.FromSeconds(3));
 
                 LoadingMessage = LocalAppStr.DownloadingNewVersion;
                 var downloadFile = await autoUpdateService.DownloadLatestVersion(client);
-                await Task.Delay(TimeSpan.FromSeconds(3));
+                await Pause(TimeSpan.FromSeconds(3));
 
                 LoadingMessage = LocalAppStr.ValidatingDownload;
-                await Task.Delay(TimeSpan.FromSeconds(3));
+                await Pause(TimeSpan.FromSeconds(3));
                 var validationPass = await autoUpdateService.ValidateLatestVersionHash(client, downloadFile);
 
                 // A failed hash check deletes the downloaded file and leaves the message up for 10
-                // seconds, the longest pause here, before routing.
+                // seconds, the longest pause here, unless the user skips, before routing.
                 if (!validationPass)
                 {
                     LoadingMessage = LocalAppStr.FailedValidation;
                     File.Delete(downloadFile);
-                    await Task.Delay(TimeSpan.FromSeconds(10));
+                    await Pause(TimeSpan.FromSeconds(10));
                     return;
                 }
 
                 LoadingMessage = LocalAppStr.FinishedDownloadingNewVersion;
-                await Task.Delay(TimeSpan.FromSeconds(5));
+                await Pause(TimeSpan.FromSeconds(5));
 
                 await autoUpdateService.RunInstaller(downloadFile);
             }
@@ -97,7 +140,7 @@
                 // Any exception from any step, including the installer launch, ends up here with
                 // one generic message.
                 LoadingMessage = LocalAppStr.CouldNotUpdate;
-                await Task.Delay(TimeSpan.FromSeconds(5));
+                await Pause(TimeSpan.FromSeconds(5));
             }
             finally
             {
